The popup can only show a heading, one body text and a sign icon. A message that has to name several things, such as the documents it concerns, must be glued into the body by the caller, and a long one simply makes the text taller.

Let callers pass a list of entries through an `Items` property, shown as bulleted rows below the body. Show at most ten rows at once, with the current range and total, and let the user scroll by keyboard and mouse wheel. Skip blank entries. Popups without entries must look and behave as they do today.

The window is called `ListWindow`, yet the only places for content are the heading, the body text and the icon that the header comment describes. The `Body` setter copies its value straight into `BodyBlock.Text` and collapses the block when the value is blank. There is no notion of separate entries, so a caller who wants to name twelve documents has to build one string with its own bullets and line breaks.

That works for three names and fails for forty. Nothing in the setter limits the text, so a joined string of forty names becomes at least forty lines in the block. Depending on how the layout sizes the window, that probably either pushes the OK button off the screen or clips the end of the text. Each caller would also invent its own bullet style, which is a poor thing to scatter around a program.

What I want is for the window to own the entries: how they are marked, how many appear, and how the user reaches the rest. The callers I know of, in `DocumentManager` and `MainWindow`, create the window and set `Heading` and `Body`. They must go on getting exactly what they get now, so the list has to be purely optional.

The obvious alternative is a real list control with its own scroll viewer. That belongs in the markup, and it brings selection, focus and hit testing into a popup whose whole surface is meant to be draggable. A selectable control would also suggest that choosing a row means something, when the only answers here are accept and cancel. Building such a control from code and inserting it beside `BodyBlock` would tie this class to whatever panel the markup happens to use.

So I render the entries as text in the block that already exists. The body comes first, then one bulleted row per visible entry, then a range line if the list is longer than ten. The wrapping and font of the block then apply to the entries without further work, and the collapse rule needs only one small adjustment: it has to judge the composed text and not the body alone.

That has a consequence for `Body`. Its getter returns `BodyBlock.Text`, which would start to include bullets and the range line once entries are present. A caller who reads the property back should get the body it set, so the body needs its own field. I seed that field from `BodyBlock.Text` right after `InitializeComponent`, so reading the property before anyone sets it still gives whatever the markup supplies. The setter turns null into an empty string, which matches what a `TextBlock` hands back after its text is set to null.

With the body and the entries held separately, the order of assignment stops mattering. Setting either one goes through the same `UpdateBodyBlock`, which composes from both fields. If the entries come first and the body second, the second call still places the body on top. Had each setter appended to the block directly, the result would depend on the order and setting a property twice would duplicate text.

For scrolling I keep a single number, `_firstItem`, the index of the first visible entry. `ScrollItemsTo` clamps any requested position between zero and the count minus ten, and never lets that upper limit fall below zero. Because of the clamp, a long list always shows a full ten rows, so the text keeps a steady number of rows apart from any wrapping. It also means the end of the range line is simply the first index plus ten, with no separate case for a short last page.

Take a body of "Cannot convert:" and twelve entries. Today the caller joins them and `BodyBlock` gets all thirteen lines. With the list, the block gets the body, entries one to ten and the line "1-10 / 12". Pressing Down gives "2-11 / 12". Pressing Page Down from the top asks for index ten, the clamp makes it two, and the line reads "3-12 / 12". A further Down asks for index three, is clamped to two again, and nothing is redrawn.

Now take the same body with no entries, as the present callers have it. Under the present lines the text is "Cannot convert:" and the block is visible. Under the new ones the composing branch is skipped, the text is the same string and the visibility test sees the same value. A body of three spaces is still written to the block, which still collapses, and the getter still returns the three spaces. A blank body together with two entries shows just the two rows with no empty line above them.

The keys need some care. Up, Down, Page Up, Page Down, Home and End scroll only when there are more than ten entries; otherwise the handler leaves them alone and they keep their usual meaning, such as moving focus. When they do scroll I mark the event as handled, even at either end of the list, because WPF would otherwise use an arrow key for directional navigation and focus would jump at the moment the list stops moving. Enter and Escape are not among those keys, so their branches still run as before.

The mouse wheel goes through the same clamped method. A positive delta means the wheel turns away from the user, so I subtract its sign to move towards the start, one entry per event. With ten entries or fewer the clamp always yields zero, which is already the position, so the wheel does nothing and needs no guard of its own. The drag handler listens to button presses and is not affected by any of this.

The `Items` setter copies what it is given, so a caller changing its collection afterwards cannot shift rows under a stored index. It drops blank entries, in keeping with the window's habit of not spending space on empty rows, and null means no entries. Each assignment goes back to the top, since an old position means nothing in a new list. The range line uses only digits and punctuation, so it needs no localised text. One limit remains: an entry that contains a line break counts as one row but occupies two lines.

Tests should pin down the body round trip with and without entries, both orders of assignment, and the boundary between ten and eleven entries, where the range line and scrolling begin. They should also check that scrolling past either end leaves the text unchanged, that a shorter second list starts at its first entry, and that blank entries do not count towards the total. The header comment has to change too, because it says that each setter collapses its block when its text is blank, and a blank body above a list no longer does that.

@@ -1,10 +1,13 @@
 /*
  * Modal popup that shows an optional heading, body text and sign icon. OK or Enter closes it as
- * accepted, and Escape or the template's close button closes it as cancelled. Each text setter
- * collapses its block when the text is blank, so an empty row takes no space. The window can be
- * dragged by pressing the left button anywhere on it.
+ * accepted, and Escape or the template's close button closes it as cancelled. Each text block
+ * collapses when it has nothing to show, so an empty row takes no space. The window can be
+ * dragged by pressing the left button anywhere on it. An optional list of items follows the body
+ * text; a long list is shown in part and scrolled with the keyboard or the mouse wheel.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +24,17 @@
     public partial class ListWindow : Window
     {
 
+        // Number of items shown at once. A longer list is scrolled instead of making the text taller.
+        private const int VisibleItemCount = 10;
+
+        private string _body;
+        private List<string> _items = new List<string>();
+        private int _firstItem;
+
         public ListWindow()
         {
             InitializeComponent();
+            _body = BodyBlock.Text;
 
             this.MouseDown += (sender, e) =>
             {
@@ -33,6 +44,12 @@
                     DragMove();
             };
 
+            this.MouseWheel += (sender, e) =>
+            {
+                // A positive delta means the wheel turns away from the user, towards the first item.
+                ScrollItemsTo(_firstItem - Math.Sign(e.Delta));
+            };
+
             this.KeyDown += (sender, e) =>
             {
                 // Enter and Return are the same key value in WPF, so either test matches. Setting
@@ -43,6 +60,10 @@
                     Close();
                 }
 
+                // Marked as handled so that an arrow key does not move the focus as well.
+                if (ScrollItemsByKey(e.Key))
+                    e.Handled = true;
+
                 if (e.Key == Key.Escape)
                 {
                     DialogResult = false;
@@ -66,13 +87,26 @@
         {
             set
             {
-                BodyBlock.Text = value;
-                // Null, empty or whitespace-only text collapses the block instead of leaving a
-                // blank line.
-                BodyBlock.Visibility = string.IsNullOrWhiteSpace(value) ? Visibility.Collapsed : Visibility.Visible;
-            }
-
-            get { return BodyBlock.Text; }
+                _body = value ?? string.Empty;
+                UpdateBodyBlock();
+            }
+
+            get { return _body; }
+        }
+
+        /// <summary>
+        /// Entries listed below the body text. Blank entries are skipped; null clears the list.
+        /// </summary>
+        public IEnumerable<string> Items
+        {
+            set
+            {
+                _items = (value ?? Enumerable.Empty<string>()).Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+                _firstItem = 0;
+                UpdateBodyBlock();
+            }
+
+            get { return _items.AsReadOnly(); }
         }
 
         public string Heading
@@ -107,6 +141,60 @@
         }
 
 
+        // Writes the body text and the visible part of the item list into the body block.
+        private void UpdateBodyBlock()
+        {
+            string text = _body;
+
+            if (_items.Count > 0)
+            {
+                var rows = _items.Skip(_firstItem).Take(VisibleItemCount).Select(item => "\u2022 " + item).ToList();
+
+                if (_items.Count > VisibleItemCount)
+                    rows.Add(string.Format("{0}-{1} / {2}", _firstItem + 1, _firstItem + VisibleItemCount, _items.Count));
+
+                if (!string.IsNullOrWhiteSpace(_body))
+                    rows.Insert(0, _body);
+
+                text = string.Join(Environment.NewLine, rows);
+            }
+
+            // Empty or whitespace-only text collapses the block instead of leaving a blank line.
+            BodyBlock.Text = text;
+            BodyBlock.Visibility = string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Makes the given item the first visible one, as far as the ends of the list allow.
+        private void ScrollItemsTo(int index)
+        {
+            int lastStart = Math.Max(0, _items.Count - VisibleItemCount);
+            int start = Math.Max(0, Math.Min(index, lastStart));
+
+            if (start == _firstItem)
+                return;
+
+            _firstItem = start;
+            UpdateBodyBlock();
+        }
+
+        // Returns true if the key belongs to the list, which is so only when there is more to show.
+        private bool ScrollItemsByKey(Key key)
+        {
+            if (_items.Count <= VisibleItemCount)
+                return false;
+
+            switch (key)
+            {
+                case Key.Up: ScrollItemsTo(_firstItem - 1); return true;
+                case Key.Down: ScrollItemsTo(_firstItem + 1); return true;
+                case Key.PageUp: ScrollItemsTo(_firstItem - VisibleItemCount); return true;
+                case Key.PageDown: ScrollItemsTo(_firstItem + VisibleItemCount); return true;
+                case Key.Home: ScrollItemsTo(0); return true;
+                case Key.End: ScrollItemsTo(_items.Count); return true;
+                default: return false;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
